CountCoefficient returns the correction matrix as calculated, even when it asks an LED for more than full drive. This happens, for example, when the target module is brighter than the original one. Such a request can only clip, and clipping shifts the colour. Callers should be able to ask for a matrix that stays within full drive and keeps the colour balance. Existing calls must get the same result as today.

CountCoefficient multiplies the target matrix by the inverse of the original matrix, transposes the product and hands it out with no look at the size of the coefficients. After the transpose, each row belongs to one LED colour of the original module, and each column to one target primary. A row therefore says how hard that LED must be driven for given red, green and blue inputs. If the measured luminances are the LEDs at full drive, which is probably how they are taken, a row that can add up to more than 1 asks for light that the module does not have.

Take two modules with the same chromaticities and the same green and blue luminance, but red Y of 30 on the original and 36 on the target. The present result is, up to rounding, a diagonal of 1.2, 1 and 1. Full red then clips at 1, so white comes out with too little red. With the limit switched on, the largest demand is 1.2 and every entry is divided by it, which gives about 1, 0.833 and 0.833. The module is dimmer than the target, but the ratio between the colours is the one the correction intended.

I use one common factor for the whole matrix. Scaling only the offending row would also stay in range, but it would change the balance between the LEDs, as would cutting single entries to 1, and that balance is the point of the correction. The demand of a row is the sum of its positive entries, not the plain sum. A row of 0.9, 0.2 and -0.15 adds up to 0.95, yet an input with red and green on and blue off demands 1.1. Dividing by 1.1 gives about 0.818, 0.182 and -0.136, which is safe for every input between 0 and 1.

The choice has to belong to the caller, because dimming one module without the others may be wrong when several must match. The colour restore view models and the colour manager call the three-argument form, so I leave that form alone and add an overload with a bool before the out parameter. It calls the existing calculation first, so passing false gives exactly the same matrix. A matrix whose largest demand is 1 or less is never scaled up, since brightening is not what is asked for.

Negative coefficients can still ask for drive below zero; a common positive factor cannot cure that, so it stays outside this option. The scaling does not repair bad measurements either: NaN entries remain NaN, and an infinite coefficient becomes NaN when divided by an infinite peak. Tests should pin down the 1.2 case with a small tolerance, a dimmer target that comes back unchanged, a row where a negative entry hides the excess, and equality between the false setting and the three-argument call.

@@ -2,7 +2,8 @@
  * Derives a 3x3 correction matrix that maps one LED module's color response onto another's. Each
  * module's red, green and blue primaries are turned from luminance plus chromaticity into X, Y, Z
  * rows. The target matrix is multiplied by the inverse of the original matrix, and the product is
- * transposed before it is returned through the out parameter.
+ * transposed before it is returned through the out parameter. On request the result is also scaled
+ * down by one common factor, so that no LED is asked for more than full drive.
  */
 using MatrixEx;
 namespace SyveTra.GigabitSystem.Common
@@ -50,6 +51,45 @@
             mx = logic.GetTransportMartrix(mx);
             matrix = mx;
         }
+
+        public static void CountCoefficient(RGBCIE originalModuleCIE, RGBCIE targetModuleCIE, bool limitToFullDrive, out Matrix matrix)
+        {
+            CountCoefficient(originalModuleCIE, targetModuleCIE, out matrix);
+            if (!limitToFullDrive)
+            {
+                return;
+            }
+            // Each row holds the drive of one original LED for the red, green and blue inputs. With
+            // inputs between 0 and 1, its highest drive is the sum of its positive coefficients.
+            double peak = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                double drive = 0;
+                for (int col = 0; col < 3; col++)
+                {
+                    double coefficient = matrix[row, col];
+                    if (!(coefficient <= 0))
+                    {
+                        drive += coefficient;
+                    }
+                }
+                if (drive > peak)
+                {
+                    peak = drive;
+                }
+            }
+            // One factor for all rows keeps the balance between the LEDs. Never scale up.
+            if (peak > 1)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        matrix[row, col] = matrix[row, col] / peak;
+                    }
+                }
+            }
+        }
         #endregion
 
     }
